The player's shot and the computer's shot each release the white ball with their own copy of the same steps: stop the swing, clear the constraints, set the velocity, colour and play the particles, play the sound. Any change to how a shot looks, sounds or behaves has to be made twice and can drift apart. Both shots should go through one shared release path, with no change in behaviour.

Right now a shot is fired in two places. In `Update`, once the reticle is on a "Cube", it is the player's turn and the stick is pushed past 0.15 in mode 2, the code sets `ballMoving` to false. It then sets the rigidbody constraints to FreezeAll and then None, and assigns `-direction * ((v*v + 1) * 70)` as velocity. Next it copies the ball's colour into the particle system's `startColor`, plays the particles and plays the ball's `AudioSource`. It then marks `Fired`, decrements `shotsPlayer` and starts `wait`. `IAPlay` repeats the same release steps line for line after its random delay, with `new Vector3(70f, 0, 0)` as velocity. It then decrements `shotsIA` and starts `wait`. Only the velocity and the bookkeeping after the release differ. The part that makes a shot a shot is duplicated.

I want to move the shared release into one method that takes the velocity. The bookkeeping stays with the callers because it really differs between them. The player sets `Fired` and counts down `shotsPlayer`. The computer counts down `shotsIA`. I also considered moving `StartCoroutine("wait")` into the helper. `wait` reads the counters only after its first yield, so that would probably be safe. But it would put the coroutine start before the decrement, and keeping the order exactly as it is now costs only one line per caller. I also keep the FreezeAll-then-None pair as it is, and I move its explanatory comment with it. Folding the pair into a single None would be a separate change and is not what this is about.

The order inside the release stays the same. `ballMoving` goes false first, so the swing in `Update` stops writing `localPosition`. The constraints are cleared before the velocity is applied. The particle colour is read from the ball's material after `resetWhiteBall` has set it, as before. Each shot-specific comment stays next to its own velocity expression at the call site: the stick-speed note for the player and the "straight along +x at 70" note for the computer. The new method is private, so no caller outside the class sees anything new, and `playerTurn`, the scores, `Fired` and the counters behave exactly as before.

For example, a player push with v = 0.5 and some normalized `direction` d still gives the ball velocity -d × 87.5, plays the particles in the ball's colour and plays the sound. `Fired` becomes true and `shotsPlayer` drops from 2 to 1 before `wait` starts. A computer shot still gives (70, 0, 0) and drops `shotsIA` by one. Before and after, the visible outcome of either shot is identical.

A test should pin down that after a player shot the particle system is playing and the ball's audio source is playing. Existing tests already check this. A new test should also check that the rigidbody constraints are None and the velocity matches the formula. A test for the computer's turn should check the same effects with the fixed +x velocity, so the shared path is exercised from both callers.

@@ -222,21 +222,9 @@
 
                 if (Input.GetAxis("Vertical") > 0.15f && eventNumber == 2 && !Fired) //tire la boule blanche
                 {
-                    ballMoving = false;
-
-                    // Setting FreezeAll and then None in a row leaves the constraints at None. The
-                    // FreezePositionY set by resetWhiteBall is cleared, so the ball can leave the
-                    // plane once fired.
-                    whiteBall.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                    whiteBall.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-
                     // Speed grows with the stick push: v = 0.5 gives 1.25 × 70 = 87.5, and full
                     // push gives 140.
-                    whiteBall.GetComponent<Rigidbody>().velocity = -direction * ((v*v + 1) * 70);
-
-                    particles.GetComponent<ParticleSystem>().startColor = whiteBall.GetComponent<Renderer>().material.color;
-                    particles.GetComponent<ParticleSystem>().Play();
-                    whiteBall.GetComponent<AudioSource>().Play();
+                    fireWhiteBall(-direction * ((v*v + 1) * 70));
 
                     Fired = true;
                     shotsPlayer--;
@@ -345,23 +333,35 @@
             float aWaitTime = Random.Range(1f, 4f);
 
             yield return new WaitForSeconds(aWaitTime);
-            ballMoving = false;
-
-            whiteBall.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            whiteBall.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 
             // The computer always shoots straight along +x at 70, which is the weakest player
             // shot. It varies only by where the swinging ball is when it fires.
-            whiteBall.GetComponent<Rigidbody>().velocity = new Vector3(70f, 0, 0);
-
-            particles.GetComponent<ParticleSystem>().startColor = whiteBall.GetComponent<Renderer>().material.color;
-            particles.GetComponent<ParticleSystem>().Play();
-            whiteBall.GetComponent<AudioSource>().Play();
+            fireWhiteBall(new Vector3(70f, 0, 0));
 
             shotsIA--;
 
             StartCoroutine("wait");
         }
+    }
+
+    /// <summary>
+    /// Releases the swinging ball with the given velocity and plays the shot particles and sound.
+    /// Turn bookkeeping (Fired, shot counters, the wait coroutine) stays with the caller.
+    /// </summary>
+    void fireWhiteBall(Vector3 velocity) //tire la boule blanche
+    {
+        ballMoving = false;
+
+        // Setting FreezeAll and then None in a row leaves the constraints at None. The
+        // FreezePositionY set by resetWhiteBall is cleared, so the ball can leave the
+        // plane once fired.
+        whiteBall.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        whiteBall.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        whiteBall.GetComponent<Rigidbody>().velocity = velocity;
+
+        particles.GetComponent<ParticleSystem>().startColor = whiteBall.GetComponent<Renderer>().material.color;
+        particles.GetComponent<ParticleSystem>().Play();
+        whiteBall.GetComponent<AudioSource>().Play();
     }
 
     public void resetQuilles() //detruit les quilles du jeu et affiche de nouvelles
